Recovering a saturation temperature from a pressure on either R732 boundary curve always begins at the same built-in temperature and takes damped steps first. Code that walks along the curve in small pressure increments already knows a very good estimate from the previous point, yet has no way to use it and pays for the whole approach every time. Let callers supply a starting temperature for both curves, and make a close one actually pay off. A poor or nonsensical estimate must not cost them an answer they would get today. Existing calls must keep returning exactly what they return now.

T_B_p and T_D_p both set T0 to 113.86549999999998 and iterate from there, whatever pressure they are given. The only input is p_sat, so a caller who already knows roughly where the answer lies has nowhere to say so. On top of that, passes 0 to 5 take only a quarter of the Newton step, and full steps begin once _iter_no is greater than 5.

That is reasonable for a single cold lookup, because the distance from the built-in temperature can be large. It is wasteful when someone traces the boundary in small pressure increments. The previous temperature is then within a fraction of a kelvin of the next one, but each lookup goes back to 113.8655 and works its way out again through the damped passes.

Take a pressure whose answer is 120 K, where the previous point came out at 119.9 K. Today the iteration starts 6.1345 K away. If the curve were straight, each quarter step would leave three quarters of the error, so after six passes about 1.09 K would still remain before the first full step. The real curve bends, so that figure only gives the scale, but the pattern holds. Starting at 119.9 K with a full step, the first pass covers essentially the whole 0.1 K, and what follows only cleans up curvature.

The example also shows that accepting a start is not enough. If I kept the damping, a start 0.1 K off would still be about 0.018 K off after six quarter steps, so the caller would go through nearly the same number of passes as before. The supplied start therefore has to come with full steps from the first pass. I make that a property of the run, through a damped argument on the iteration, and the existing entry points pass true so that their step sequence is untouched.

I considered simply dropping the damping for everyone, or shortening it. That would alter the sequence of iterates for every present caller and so possibly the last digits they get, and it would remove the caution from exactly the case that needs it, the long approach from a fixed point. I also considered having the object remember its last solution and start there. That hides state in something that otherwise behaves like a set of formulas: the same pressure could give slightly different digits depending on what was asked before, and sharing an instance between threads would become delicate. An explicit argument is plainer.

Undamped Newton from a bad start can go wrong. It can overshoot to temperatures where the pressure fit probably means nothing, and could in principle settle on a root out there. So I only try the supplied start when it lies between Tmin and Tcr, and I only accept the result when it lies in that interval as well. In every other case the call goes to the ordinary T_B_p or T_D_p. A start above Tcr, or a NaN, which fails both comparisons, then gives precisely the result the caller has today. The price of a start that passes the check and still fails is at most one extra run of iter_max_default passes, which I accept.

A pressure with no solution behaves as it does now, because the last word always belongs to the existing method, including its return value and whatever it writes to T. For a good start the answer agrees with the ordinary one within the iteration's tolerance, not necessarily bit for bit, since the iterates differ. I say so in the summary comment, so that nobody compares the two with strict equality.

For structure, each existing loop becomes the body of a private method taking the start and the damping choice, and the override calls it with the built-in temperature and true. The built-in temperature moves into one constant, since both curves use the same number. I leave the two loops separate. Merging them would need a delegate or a selector for the curve, and that is a different piece of work from offering a start.

The new entry points get their own names, T_B_p_near and T_D_p_near, instead of overloading the existing ones, so any lookup of the old methods by name stays unambiguous. They are not overrides. The navigator creates this fluid with new R732(), and a caller who holds the result as the base type will need the concrete type to reach them. Offering the same on the base class is a decision for all the fluids together, so I keep it out of this.

A test should pin down four things for each curve. The old methods return identical values before and after at several pressures. A start a tenth of a kelvin off agrees with them within a small tolerance. Starts of NaN, below Tmin and above Tcr return exactly what the old methods return. An unsolvable pressure gives the same flag and temperature through both routes.

@@ -44,6 +44,10 @@
         /// Newton pass limit in T_B_p and T_D_p; exceeding it yields NaN and false.
         /// </summary>
         private const int iter_max_default = 100;
+        /// <summary>
+        /// Starting temperature of T_B_p and T_D_p, which take none from the caller.
+        /// </summary>
+        private const double T_start_default = 113.86549999999998;
         private const int nstab_default = 5;
         private const double stab_default = 0.25;
         private const int iter_max_default_liq = 1000;
@@ -335,7 +339,31 @@
             out double T
             )
         {
-            double T0 = 113.86549999999998, Tk, pk, pd, pdk;
+            return this.iterate_T_B(ref p_sat, R732.T_start_default, true, out T);
+        }
+        /// <summary>
+        /// T_B_p for callers that know a temperature close to the answer, such as the previous
+        /// point on the curve. Takes full Newton steps from T_start and falls back to T_B_p if that
+        /// fails. Agrees with T_B_p within the iteration tolerance, not bit for bit.
+        /// </summary>
+        public bool T_B_p_near(ref double p_sat, double T_start, out double T)
+        {
+            // Undamped steps can leave the curve, so start and result must both lie on it. A NaN
+            // start fails the comparisons.
+            if (T_start >= R732.Tmin && T_start <= R732.Tcr &&
+                this.iterate_T_B(ref p_sat, T_start, false, out T) &&
+                T >= R732.Tmin && T <= R732.Tcr)
+            {
+                return true;
+            }
+            return this.T_B_p(ref p_sat, out T);
+        }
+        /// <summary>
+        /// Newton iteration on the B curve from T_start. damped shortens the first passes.
+        /// </summary>
+        private bool iterate_T_B(ref double p_sat, double T_start, bool damped, out double T)
+        {
+            double T0 = T_start, Tk, pk, pd, pdk;
             int _iter_no = 0;
             while (_iter_no < R732.iter_max_default)
             {
@@ -344,10 +372,10 @@
                 this.bnd_p_T_B(Tk, out pd);
                 pdk = (pd - pk) / R732.dT_step;
                 double stab = R732.stab_default;
-                // Passes 0–5 move a quarter of the Newton step, then full steps. With pk − p_sat =
-                // 500 and a slope of 20000 per kelvin, T drops by 0.00625 K early and 0.025 K
-                // later.
-                if (_iter_no > 5)
+                // When damped, passes 0–5 move a quarter of the Newton step, then full steps. With
+                // pk − p_sat = 500 and a slope of 20000 per kelvin, T drops by 0.00625 K early and
+                // 0.025 K later. Undamped runs take full steps throughout.
+                if (!damped || _iter_no > 5)
                 {
                     stab = 1.0;
                 }
@@ -379,7 +407,27 @@
             out double T
             )
         {
-            double T0 = 113.86549999999998, Tk, pk, pd, pdk;
+            return this.iterate_T_D(ref p_sat, R732.T_start_default, true, out T);
+        }
+        /// <summary>
+        /// Counterpart of T_B_p_near for the D curve, falling back to T_D_p.
+        /// </summary>
+        public bool T_D_p_near(ref double p_sat, double T_start, out double T)
+        {
+            if (T_start >= R732.Tmin && T_start <= R732.Tcr &&
+                this.iterate_T_D(ref p_sat, T_start, false, out T) &&
+                T >= R732.Tmin && T <= R732.Tcr)
+            {
+                return true;
+            }
+            return this.T_D_p(ref p_sat, out T);
+        }
+        /// <summary>
+        /// Newton iteration on the D curve from T_start. damped shortens the first passes.
+        /// </summary>
+        private bool iterate_T_D(ref double p_sat, double T_start, bool damped, out double T)
+        {
+            double T0 = T_start, Tk, pk, pd, pdk;
             int _iter_no = 0;
             while (_iter_no < R732.iter_max_default)
             {
@@ -388,7 +436,7 @@
                 this.bnd_p_T_D(Tk, out pd);
                 pdk = (pd - pk) / R732.dT_step;
                 double stab = R732.stab_default;
-                if (_iter_no > 5)
+                if (!damped || _iter_no > 5)
                 {
                     stab = 1.0;
                 }
